The terminal and marker names in this constants class exist only as separate fields. Code that has a trigger line, PFI or DIO number, or marker number has to pick the field by hand or build the text itself, and a slip such as a wrong prefix or case only fails once it reaches the driver. Converting between the two marker spellings, "Marker0Event" and "marker0", has the same risk. The class should offer each numbered family as an ordered read-only set, with lookup by number and a clear error when the number is out of range. It should map between the two marker spellings exactly, and it should say whether a given text is a known reference clock source.

Today the class is a flat list of const strings. The numbered families are PFI0 through PFI5, PXI_Trig0 through PXI_Trig7, DIO/PFI0 through DIO/PFI7, and the two marker spellings. Each member of those families is its own field, and nothing links Pfi3 to the number 3 except its name. Code that receives a line number from a user setting has two choices. It can hold its own switch over the constants, or it can concatenate a prefix with the number. Building such strings from other strings is exactly what the comment on the PXIe_DStar pair warns against. It would also be wrong for the DIO family, whose prefix "DIO/PFI" contains a slash that is easy to mistype.

The marker events make this sharper. The summary says the "Marker0Event" export terminals and the lowercase "marker0" event names are not interchangeable. Code that has one and needs the other has no help from the class. The obvious shortcut is to lowercase the first spelling and cut off "Event". That shortcut depends on the spelling staying parallel, and nothing states or checks that. A helper that maps by position in two aligned lists removes that dependency.

The reference clock sources have a different gap. Seven constants are valid import sources: OnboardClock, ClkIn, RefIn, PXI_CLK, None, RefIn2 and PXI_ClkMaster. Any code that wants to check a string from configuration before passing it on must repeat that list. The summary stresses that spelling and case must match exactly. So the check should be an ordinal, case-sensitive comparison, not a culture or ignore-case one that would accept "refin" and hand it to the driver.

I want one ReadOnlyCollection<string> per numbered family, built from the existing constants in numeric order, so that the index equals the number in the name. I choose ReadOnlyCollection from System.Collections.ObjectModel over a bare static readonly string[]. A public array could be written into by any caller in the assembly, and that would silently change what every other caller sends. ReadOnlyCollection has existed since .NET Framework 2.0, so it does not raise the target framework the way an IReadOnlyList-only design might. The new imports are System, for the exception types and StringComparison, and System.Collections.ObjectModel.

Another design the file suggests is to make the lists the source of truth and drop the individual constants. That would break every caller that uses Pfi0 or Marker0Event as a const, including any switch case labels. Those need compile-time constants. So the constants stay exactly as they are, with the same names and the same values. The lists are derived from them. Every existing use compiles and gets the same text as before.

A related point belongs in the class summary. It explains that const values are compiled into callers. The new collections are static readonly fields, filled when the class initializes, so they are not baked into other assemblies. I extend the summary with a few sentences on the lists, the meaning of their positions, the case-sensitive marker mapping, and the fact that the lists are built at run time. That way the existing warning about rebuilding callers is not read as covering them.

The lookups are GetPfiTerminal, GetPxiTriggerLine, GetDioTerminal, GetMarkerEventTerminal and GetMarkerEvent. All of them go through one private helper, GetByNumber. It checks number against zero and the list's Count and throws ArgumentOutOfRangeException when the number is outside that range. The message states the valid range, computed from Count, so it stays right if a family ever grows. I prefer a throw to returning null or an empty string. An empty string already means "do not export" and "disable" in this class, and a quiet fallback to anything like that would turn a wrong index into a different instruction.

For the marker mapping there are two methods. GetMarkerEventForExportTerminal takes "Marker2Event" style text and returns the lowercase name. GetExportTerminalForMarkerEvent goes the other way. Both find the position with a private IndexOfExact that walks the list with string.Equals and StringComparison.Ordinal. They throw ArgumentException naming the parameter when there is no match. string.Equals handles a null value by returning false, so null simply counts as an unknown name. I do not add a special guard for it.

IsReferenceClockSource uses the same IndexOfExact over a ReferenceClockSources list. It is a yes/no question, so it returns a bool and never throws. The list holds the seven import sources in the order they appear in the file. It does not include the export terminals RefOut, RefOut2 and ClkOut, because those name where a clock goes, not where it comes from.

Static initialization order matters a little. C# runs static field initializers in textual order, and each list is built only from const fields, which need no initialization. No list depends on another list, and the private helpers are methods, not fields. Placing each list directly after the constants it gathers is therefore safe, and it keeps each family readable in one spot. The AsReadOnly helper takes params string[] and wraps a fresh array. Nothing outside the class holds a reference to the underlying array, so the wrapper really is read-only.

Some example values under the new code. GetPxiTriggerLine(3) returns "PXI_Trig3", the value of PxiTriggerLine3. GetPxiTriggerLine(8) throws ArgumentOutOfRangeException with the message "The number must be from 0 through 7." because that list has eight entries. GetDioTerminal(0) returns "DIO/PFI0". GetPfiTerminal(6) throws with "from 0 through 5". Today none of these calls exist, and a caller writing "PXI_Trig" + 8 would produce "PXI_Trig8", which nothing in this class defines and which would fail only at the driver.

For markers, GetMarkerEventForExportTerminal("Marker2Event") returns "marker2" and GetExportTerminalForMarkerEvent("marker0") returns "Marker0Event". GetMarkerEventForExportTerminal("marker2Event") throws ArgumentException, because the ordinal comparison rejects the lowercase m. Likewise IsReferenceClockSource("RefIn") is true and IsReferenceClockSource("refin") is false. That is the point: the class summary says case is significant to the hardware.

I leave the rest of the class untouched. The PXIe_DStar pair stays internal and outside any list, as its own comment asks, and PXI_STAR is a single line with no number. The LO sources get no list. One of them, Disable, shares its value with DoNotExport, so a list or membership check over them would give an odd answer for that value. It is better left to callers who know which meaning they intend. PulseIn and PulseOut also stay as they are.

A test should pin down that every list's entry at index n equals the matching constant. This covers all six PFI lines, all eight trigger lines, all eight DIO lines and both marker families. It should also check that the lookups throw at -1 and at Count, and that the two marker mappings are inverses for all four markers. Finally it should check that the mappings and IsReferenceClockSource reject variants that differ only in case. Any caller-side code that currently concatenates prefixes with numbers is probably worth moving to these lookups afterwards, but that can follow separately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace NationalInstruments.ModularInstruments.NortaRia.Internal
 {
     /// <summary>
@@ -7,7 +10,11 @@
     /// value in, so a changed value only takes effect once those callers are rebuilt too. Several
     /// names share one value on purpose: DoNotExport and Disable are both empty, and the marker
     /// events exist twice, as "Marker0Event" style export terminals and as lowercase "marker0"
-    /// style event names, which are not interchangeable.
+    /// style event names, which are not interchangeable. The numbered terminals and marker names
+    /// are also gathered into read-only lists whose position matches the number in the name, with
+    /// lookups by that number and a case-sensitive mapping between the two marker spellings. The
+    /// lists are filled at run time from the constants in this assembly, so unlike the constants
+    /// they are not compiled into callers.
     /// </summary>
     internal static class RfsgStringConstants
     {
@@ -28,6 +35,15 @@
         public const string Pfi4 = "PFI4";
         /// <summary>Refers to the PFI5 terminal.</summary>
         public const string Pfi5 = "PFI5";
+
+        /// <summary>The PFI terminals, where the position in the list is the PFI number.</summary>
+        public static readonly ReadOnlyCollection<string> PfiTerminals = AsReadOnly(Pfi0, Pfi1, Pfi2, Pfi3, Pfi4, Pfi5);
+
+        /// <summary>Returns the PFI terminal with the given number, from 0 through 5.</summary>
+        public static string GetPfiTerminal(int number)
+        {
+            return GetByNumber(PfiTerminals, number, "number");
+        }
 
         /// <summary>The PXI trigger line 0.</summary>
         public const string PxiTriggerLine0 = "PXI_Trig0";
@@ -45,6 +61,17 @@
         public const string PxiTriggerLine6 = "PXI_Trig6";
         /// <summary>The PXI trigger line 7.</summary>
         public const string PxiTriggerLine7 = "PXI_Trig7";
+
+        /// <summary>The PXI trigger lines, where the position in the list is the line number.</summary>
+        public static readonly ReadOnlyCollection<string> PxiTriggerLines = AsReadOnly(
+            PxiTriggerLine0, PxiTriggerLine1, PxiTriggerLine2, PxiTriggerLine3,
+            PxiTriggerLine4, PxiTriggerLine5, PxiTriggerLine6, PxiTriggerLine7);
+
+        /// <summary>Returns the PXI trigger line with the given number, from 0 through 7.</summary>
+        public static string GetPxiTriggerLine(int number)
+        {
+            return GetByNumber(PxiTriggerLines, number, "number");
+        }
         
         
         /// <summary>The PXI star trigger.</summary>
@@ -80,6 +107,16 @@
         /// <summary>The DIO7 terminal.</summary>
         public const string Dio7Str = "DIO/PFI7";
 
+        /// <summary>The DIO terminals, where the position in the list is the DIO number.</summary>
+        public static readonly ReadOnlyCollection<string> DioTerminals = AsReadOnly(
+            Dio0Str, Dio1Str, Dio2Str, Dio3Str, Dio4Str, Dio5Str, Dio6Str, Dio7Str);
+
+        /// <summary>Returns the DIO terminal with the given number, from 0 through 7.</summary>
+        public static string GetDioTerminal(int number)
+        {
+            return GetByNumber(DioTerminals, number, "number");
+        }
+
         //Export Terminals
         ///<summary>The TimerEvent terminal to export.</summary>
         public const string TimerEvent = "TimerEvent";
@@ -91,6 +128,16 @@
         public const string Marker2Event = "Marker2Event";
         ///<summary>The Marker3Event terminal to export.</summary>
         public const string Marker3Event = "Marker3Event";
+
+        /// <summary>The marker export terminals, where the position in the list is the marker number.</summary>
+        public static readonly ReadOnlyCollection<string> MarkerEventTerminals = AsReadOnly(
+            Marker0Event, Marker1Event, Marker2Event, Marker3Event);
+
+        /// <summary>Returns the marker export terminal, such as "Marker0Event", for a marker number from 0 through 3.</summary>
+        public static string GetMarkerEventTerminal(int number)
+        {
+            return GetByNumber(MarkerEventTerminals, number, "number");
+        }
 
         // reference clock constants
         /// <summary>Use the internal onboard reference clock as the source.</summary>
@@ -109,6 +156,19 @@
         /// <summary>Import the reference clock signal from PXI_ClkMaster</summary>
         public const string PxiClockMaster = "PXI_ClkMaster";
 
+        /// <summary>The reference clock sources that may be imported, in the order they are declared.</summary>
+        public static readonly ReadOnlyCollection<string> ReferenceClockSources = AsReadOnly(
+            OnboardClock, ClockIn, ReferenceIn, PxiClock, None, ReferenceIn2, PxiClockMaster);
+
+        /// <summary>
+        /// Returns whether the value is one of the reference clock sources. The match is exact and
+        /// case sensitive.
+        /// </summary>
+        public static bool IsReferenceClockSource(string value)
+        {
+            return IndexOfExact(ReferenceClockSources, value) >= 0;
+        }
+
         // Export constants
         /// <summary>Export the reference clock signal to RefOut.</summary>
         public const string ReferenceOut = "RefOut";
@@ -141,9 +201,72 @@
         /// <summary>Refers to the Marker 3 event.</summary>
         public const string Marker3 = "marker3";
 
+        /// <summary>The marker event names, where the position in the list is the marker number.</summary>
+        public static readonly ReadOnlyCollection<string> MarkerEvents = AsReadOnly(Marker0, Marker1, Marker2, Marker3);
+
+        /// <summary>Returns the marker event name, such as "marker0", for a marker number from 0 through 3.</summary>
+        public static string GetMarkerEvent(int number)
+        {
+            return GetByNumber(MarkerEvents, number, "number");
+        }
+
+        /// <summary>
+        /// Returns the marker event name, such as "marker0", that pairs with a marker export
+        /// terminal, such as "Marker0Event". The match is exact and case sensitive.
+        /// </summary>
+        public static string GetMarkerEventForExportTerminal(string exportTerminal)
+        {
+            int index = IndexOfExact(MarkerEventTerminals, exportTerminal);
+            if (index < 0)
+            {
+                throw new ArgumentException("The value is not a marker export terminal.", "exportTerminal");
+            }
+            return MarkerEvents[index];
+        }
+
+        /// <summary>
+        /// Returns the marker export terminal, such as "Marker0Event", that pairs with a marker
+        /// event name, such as "marker0". The match is exact and case sensitive.
+        /// </summary>
+        public static string GetExportTerminalForMarkerEvent(string markerEvent)
+        {
+            int index = IndexOfExact(MarkerEvents, markerEvent);
+            if (index < 0)
+            {
+                throw new ArgumentException("The value is not a marker event name.", "markerEvent");
+            }
+            return MarkerEventTerminals[index];
+        }
+
         ///<summary><para>Refers to PulseOut.</para></summary>
         public const string PulseOut = "PulseOut";
         ///<summary><para>Refers to PulseIn.</para></summary>
         public const string PulseIn = "PulseIn";
+
+        private static ReadOnlyCollection<string> AsReadOnly(params string[] values)
+        {
+            return new ReadOnlyCollection<string>(values);
+        }
+
+        private static string GetByNumber(ReadOnlyCollection<string> values, int number, string parameterName)
+        {
+            if (number < 0 || number >= values.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The number must be from 0 through " + (values.Count - 1) + ".");
+            }
+            return values[number];
+        }
+
+        private static int IndexOfExact(ReadOnlyCollection<string> values, string value)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.Equals(values[i], value, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
